An Abwasser-Hebeanlagen record can contradict itself without anyone noticing, because each field is only stored. Users of the library should be able to ask a loaded record for its contradictions and get readable German messages, or none if it is consistent.

Wanted findings:
- field 8 missing for S2 or S3, filled for any other Betriebsart, or a percentage for S2
- pump mass above total mass, counting two pumps for a Doppelanlage
- pumpable volume above tank volume
- tank volume above what the outer dimensions allow, apart from rounding
- a warning device despite "ohne Alarmmeldung"

Stored values and loading must stay unchanged.

The class is a pure container today. Its header comment says that it only passes its constructor arguments on to the indexed base record, and the properties I look at are plain auto-properties. A value goes in and the same value comes out. Nothing relates one field to another, although several fields only make sense together, and this record type is the place where those relations are known.

The clearest case is field 8. Its description gives "8 Minuten" as an example for S2 and "40 %" as an example for S3, so its meaning depends entirely on Betriebsart. With Betriebsart set to "S2" and ArtDesS2S3 set to "40 %", the present class returns both strings and gives no sign that they disagree. A program that sizes a pump from this record then works with a duration that does not exist.

I want one public method, PrüfePlausibilität, that returns a list of messages. For the example above the list holds a single entry, which says that field 8 needs a duration for S2 and not a percentage. If field 8 holds "8 Minuten" instead, this check adds nothing. An empty list means that none of the rules found a contradiction, which is easy for a caller to test.

The obvious alternative is to validate inside the setters, but that is wrong here. Fields are probably filled one after another during loading, so a setter for field 8 could not rely on the rest of the record being complete. It would also have to throw or drop a value, and a catalogue that loads today might then fail. A separate method runs when the caller decides that the record is complete, and it leaves the auto-properties as they are.

I also prefer a method to a read-only property. The record properties carry VdiDisplayName with a field position, and the library probably finds them by reflection. A property without a position could confuse that code or show up in a property grid. A method avoids the question and also signals that work is done on each call.

Each rule goes into a small private method directly after the last field it concerns, and the public method calls them in field order. That keeps a rule beside the descriptions it rests on, so someone who changes a code list sees the check as well. The helpers add to a shared collection instead of returning their own lists, because PrüfeBetriebsart and PrüfeSammelbehälter need more than one possible message.

For Betriebsart I trim the text and convert it to upper case before comparing, so " s3 " counts as S3. A null Betriebsart becomes an empty string and therefore belongs to the group that needs no entry in field 8. If field 8 is filled in that situation, it is reported, because a duration or percentage without its mode cannot be interpreted. If both fields are blank, nothing is reported.

I deliberately do not parse field 8. The description only gives examples with "z. B.", so a strict format would reject legitimate spellings. The percent sign is the one reliable mark: it does not fit a duration, so it is reported for S2. I do not report an S3 entry that lacks the sign, since a bare "40" is plausible. A combined text that names both a duration and a percentage is reported under S2, which I accept because Betriebsart names only one mode.

The mass rule needs care because field 13 is the mass of a single pump. For BauartDerAbwasserhabeanlage equal to 2, the Doppelanlage, the unit contains two pumps, so I double the pump mass before comparing. With a pump of 40 kg and a total of 70 kg, a Doppelanlage gives 80 against 70 and is reported. The same masses in an Einzelanlage give 40 against 70 and pass. A blank Bauart counts as one pump, which is the cautious reading.

The tank has two independent limits. The volume between switch-on and switch-off cannot exceed the volume of the tank, and both are in litres, so that is a direct comparison. The tank volume in turn cannot exceed the box formed by breadth, length and height. Those are in millimetres, so the product is divided by 1,000,000 to get litres. The box is an upper bound for any tank shape, so a round tank does not cause a false message.

Catalogue figures are rounded, so I allow the tank volume to exceed the box by one percent. A tank of 500 by 600 by 700 mm has a box of 210 litres, and the limit becomes 212.1 litres. A stated volume of 212 litres passes, while 300 litres is reported. I apply no tolerance to the pumpable volume or to the masses, because equal values already pass there and a larger part is a real contradiction.

Blank numeric fields need no extra guards. Arithmetic on a nullable double gives null if any operand is null, and a greater-than comparison with null is false. A missing height therefore disables the box rule but not the comparison of the two volumes. The only blank field that is itself reported is field 8 under S2 or S3, and the comment on the public method says so. A dimension of zero is a stated value, so a positive tank volume beside it is reported.

For the warning device, the description of field 22 says that it stays unset if it does not apply. If FunktionSchaltgerät is 0, which means no alarm message, any value in field 22 contradicts it. I use HasValue rather than a list of codes because the field should be empty in that case. I do not report the opposite situation, an alarm function with field 22 blank, because the description does not say that the variant is mandatory.

Tests should pin down each rule with one failing and one passing record, and also the boundaries: equal masses, equal volumes, and a tank volume just below and just above the one-percent limit. One test should confirm that a record with all these fields blank gives an empty list, and another that several contradictions arrive in the order in which the rules are called. The messages name field numbers and contain no measured values, so they do not vary with the culture. The header comment also has to change, since the class will no longer only forward its constructor arguments.

@@ -3,9 +3,11 @@
  * the key of Produktelementdaten. Each property takes a field position from 3 to 28, a label and
  * an optional unit from VdiDisplayName. The ComponentModel Category and Description attributes
  * group the properties and list their allowed codes. Numeric codes and measures are nullable so a
- * blank field can stay without a value, and text fields are plain strings. The class itself only
- * passes its constructor arguments on to the indexed base record.
+ * blank field can stay without a value, and text fields are plain strings. The constructor only
+ * passes its arguments on to the indexed base record. PrüfePlausibilität compares fields that
+ * depend on each other and reports contradictions without changing any value.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Talrovel.VDI3805.Attributes;
 using Talrovel.VDI3805.Records;
@@ -23,6 +25,21 @@
         {
         }
 
+        /// <summary>
+        /// Compares the fields that depend on each other and returns one message per contradiction,
+        /// in field order. The list is empty when nothing contradicts. Blank fields are not
+        /// reported, except for field 8, which S2 and S3 need.
+        /// </summary>
+        public IList<string> PrüfePlausibilität()
+        {
+            var hinweise = new List<string>();
+            PrüfeBetriebsart(hinweise);
+            PrüfeMassen(hinweise);
+            PrüfeSammelbehälter(hinweise);
+            PrüfeWarneinrichtung(hinweise);
+            return hinweise;
+        }
+
         [Category("Satzdaten"), VdiDisplayName(3, "Volumen Sammelbehälter", "l")]
         public double? VolumenSammelbehälter { get; set; }
 
@@ -57,6 +74,34 @@
         public string ArtDesS2S3 { get; set; }
 
         /// <summary>
+        /// Field 8 belongs to S2 and S3 only. S2 takes a duration, so a percentage there is a
+        /// contradiction; the rest of the text is free and is not parsed.
+        /// </summary>
+        private void PrüfeBetriebsart(ICollection<string> hinweise)
+        {
+            string betriebsart = (Betriebsart ?? string.Empty).Trim().ToUpperInvariant();
+            bool istKurzzeitbetrieb = betriebsart == "S2";
+            bool istAussetzbetrieb = betriebsart == "S3";
+            bool hatAngabe = !string.IsNullOrWhiteSpace(ArtDesS2S3);
+
+            if (istKurzzeitbetrieb || istAussetzbetrieb)
+            {
+                if (!hatAngabe)
+                {
+                    hinweise.Add("Feld 8: Für die Betriebsart " + betriebsart + " fehlt die Art des Betriebs.");
+                }
+                else if (istKurzzeitbetrieb && ArtDesS2S3.Contains("%"))
+                {
+                    hinweise.Add("Feld 8: Die Betriebsart S2 verlangt eine Dauer, keine Prozentangabe.");
+                }
+            }
+            else if (hatAngabe)
+            {
+                hinweise.Add("Feld 8: Die Angabe ist nur bei Betriebsart S2 oder S3 zulässig.");
+            }
+        }
+
+        /// <summary>
         /// Codes 1 to 3 map to the three parts of EN 12050 listed in the description.
         /// </summary>
         [Category("Satzdaten"), VdiDisplayName(9, "Art der Abwasserhabeanlage")]
@@ -87,6 +132,18 @@
         public double? MasseGesamtanlage { get; set; }
 
         /// <summary>
+        /// Field 13 is the mass of one pump, so it counts twice for a Doppelanlage (field 10 = 2).
+        /// </summary>
+        private void PrüfeMassen(ICollection<string> hinweise)
+        {
+            int anzahlPumpen = BauartDerAbwasserhabeanlage == 2 ? 2 : 1;
+            if (MassePumpe * anzahlPumpen > MasseGesamtanlage)
+            {
+                hinweise.Add("Feld 14: Die Masse der Gesamtanlage ist kleiner als die Masse ihrer Pumpen.");
+            }
+        }
+
+        /// <summary>
         /// Fields 15 to 17 give the tank size in the order breadth, length, height, unlike
         /// Abmessungen, which lists length before breadth.
         /// </summary>
@@ -98,6 +155,27 @@
 
         [Category("Satzdaten"), VdiDisplayName(17, "Sammelbehälter Höhe", "mm")]
         public double? SammelbehälterHöhe { get; set; }
+
+        /// <summary>
+        /// Fields 3 and 4 are both in litres. The box from fields 15 to 17 is an upper bound for
+        /// the volume of any tank shape; one percent is allowed for rounded catalogue values.
+        /// </summary>
+        private void PrüfeSammelbehälter(ICollection<string> hinweise)
+        {
+            const double kubikmillimeterProLiter = 1000000.0;
+            const double rundungsfaktor = 1.01;
+
+            if (FörderbaresVolumenZwischenEin > VolumenSammelbehälter)
+            {
+                hinweise.Add("Feld 4: Das förderbare Volumen ist größer als das Volumen des Sammelbehälters.");
+            }
+
+            double? hüllvolumen = SammelbehälterBreite * SammelbehälterLänge * SammelbehälterHöhe / kubikmillimeterProLiter;
+            if (VolumenSammelbehälter > hüllvolumen * rundungsfaktor)
+            {
+                hinweise.Add("Feld 3: Das Volumen des Sammelbehälters ist größer, als seine Abmessungen zulassen.");
+            }
+        }
 
         [Category("Satzdaten"), VdiDisplayName(18, "Rückflussverhinderer vorhanden")]
         [Description("0 = nein, 1 = ja, 2 = optional")]
@@ -125,6 +203,17 @@
         [Category("Satzdaten"), VdiDisplayName(22, "Variante der Warneinrichtung")]
         [Description("1 = akustischer Signalton; 2 = optische Meldung; 3 = akustische und optische Meldung; 4 = potenzialfreier Kontakt; 5 = Nachricht an externe Stelle und lokale Meldung; Unbesetzt, falls nicht zutreffend")]
         public int? VarianteDerWarneinrichtung { get; set; }
+
+        /// <summary>
+        /// Field 22 has to stay empty when field 21 is 0, that is, without an alarm message.
+        /// </summary>
+        private void PrüfeWarneinrichtung(ICollection<string> hinweise)
+        {
+            if (FunktionSchaltgerät == 0 && VarianteDerWarneinrichtung.HasValue)
+            {
+                hinweise.Add("Feld 22: Eine Warneinrichtung ist angegeben, obwohl das Schaltgerät keine Alarmmeldung hat.");
+            }
+        }
 
         [Category("Satzdaten"), VdiDisplayName(23, "Selbstdiagnosesystem für Schaltgerät (SDS)")]
         [Description("0 = nein, 1 = ja, 2 = optional")]
